The red pocket on a model's price label bobs on a clock that keeps running whether or not the pocket is shown. A pocket that appears just after a beat sits still for almost two seconds, and one hidden mid-bob can reappear while still displaced. The bob should follow the pocket: it starts as soon as the pocket appears, repeats every two seconds with the same height and speed, and ends at the resting place when the pocket is hidden, the model is sold or the model is disabled. A re-enabled model with a visible pocket bobs again. Showing an already visible pocket must not restart it.

The bob is meant to draw the player's eye to a red pocket, so the moment it matters most is when the pocket appears. Today that moment has no influence on it. Update counts bobTimer down, and when it reaches zero it checks imgRedPocket.activeSelf, perhaps starts a bob, and then sets bobTimer back to bobInterval whether or not anything moved. The clock belongs to the model, not to the pocket.

Take a model whose pocket is hidden when the timer reaches zero. The activeSelf check fails, the timer goes back to 2, and nothing moves. If setImgRedPocketActive(true) arrives half a second later, the pocket appears and stays still for about another 1.5 seconds. The setter only calls SetActive, so it cannot shorten that wait. With the bob tied to the pocket, the same call starts the upward move straight away, and the next bob begins two seconds after that one.

The second weakness is in hiding. A bob is a 0.4 second tween up by 10 units whose completion starts another 0.4 second tween down. Neither is kept in a field, so nothing can stop them. If the pocket rests at y = 20 and is hidden 0.2 seconds into the rise, the tween goes on moving an inactive object. Shown again 0.1 seconds later, the pocket reappears somewhere between 20 and 30 and finishes an old movement. Under the new behaviour hiding puts it back at exactly 20, and showing it begins a clean rise from there to 30.

The smallest remedy would be to reset bobTimer to zero inside the setter. That cures the delay but makes the second problem worse: the next Update would read a displaced anchoredPosition as its starting point and aim 10 units above it, while the earlier pair of tweens is still running. Two sets of tweens would then compete for the same position, and the pocket could settle away from its proper place. So I need a handle on the running motion, not just a better timer.

DOTween is already in use here and offers what fits: a Sequence holding the rise, the fall and a pause, looped without end. One object then describes the whole rhythm, and killing it stops everything, including the part of the bob that has not begun. The pause is bobInterval minus twice bobMoveTime, which is 1.2 seconds, so a bob still starts every two seconds. A coroutine could keep the rhythm too, but it would still have to track the tweens separately in order to cancel them.

I read the resting position when a bob starts, not once in Awake. Stopping always restores that position, so every start reads the true resting place, and any placement the label receives before the pocket is first shown is respected. The RectTransform itself does not change, so it can be looked up once alongside the other parts.

Repeated calls to the setter need care. It is plausible that a caller sets the pocket visible over and over while some condition holds, perhaps every frame. The current setter tolerates this because SetActive(true) on an active object does nothing. If each call restarted the sequence, the pocket would be held near the bottom of its rise and never complete a bob. StartRedPocketBob therefore returns at once when a sequence exists, and StopRedPocketBob does nothing when there is none.

An endless sequence also outlives the component unless something ends it, whereas the present timer simply stops when Update stops. That makes OnEnable and OnDisable the right pair. OnDisable ends the bob when the model is deactivated, and Unity also calls it when an active model is destroyed, so no loop is left on a label that lives under the Canvas. The one visible difference is that a model disabled mid-bob now has its pocket returned to rest at once instead of finishing the movement.

OnEnable takes over from Start. If the pocket is already active when the label is created, the bob begins with the model, which matches today's first-frame bob from a timer starting at zero. If code hides the pocket immediately after creating the model, the sequence is killed before it has played. Awake runs before OnEnable on the same component, so the looked-up parts are ready by then. The setter also checks isActiveAndEnabled, so showing the pocket on a disabled model only marks it visible, and the bob waits for the model to be enabled.

Teardown has one trap. When a scene unloads, the label may be destroyed before this component receives OnDisable, and writing anchoredPosition on a destroyed RectTransform would throw. StopRedPocketBob therefore kills the sequence first and restores the position only if the transform still exists. The Unity comparison with null covers the destroyed case.

A sale hides the pocket as well, and OnRemoveModel currently does so with a direct SetActive(false). It has to go through setImgRedPocketActive(false), or the loop would keep running behind a hidden pocket. DisplaySellModel calls OnRemoveModel with no arguments and toggles the wait icon through setImgWaitActive; neither signature changes, and the rise of the icon and amount is a separate animation on other parts of the label.

A play mode test should pin the timing and the resting place. Show the pocket half a second after creation and check that it has moved above its resting y within a few frames. Hide it mid-rise and check that y is exactly the resting value, then show it and check that the peak is 10 units higher and no more. Call the setter with true every frame and check that the peak is still reached. Finally, disable the model with the pocket visible, confirm that the pocket stays at rest, and confirm that enabling the model sets it bobbing again.

@@ -1,8 +1,9 @@
 /*
  * Gives each shown model a floating price label. On creation it instantiates a money UI under the
  * first Canvas found and looks up its text, icon, wait and red-pocket parts. Each frame it pins
- * that UI to the model's screen position. While the red pocket is visible, it bobs it up and back
- * every two seconds. DisplaySellModel drives the parts through the setters and calls OnRemoveModel
+ * that UI to the model's screen position. The red pocket bobs up and back every two seconds, from
+ * the moment it is shown until it is hidden or the model is disabled, and then returns to its
+ * resting place. DisplaySellModel drives the parts through the setters and calls OnRemoveModel
  * when coins are collected.
  */
 using DG.Tweening;
@@ -19,8 +20,13 @@
     GameObject imgMoneyIcon;
     GameObject imgWait;
     GameObject imgRedPocket;
-    float bobTimer;
-    float bobInterval;
+    RectTransform rectRedPocket;
+    Vector2 redPocketRestPosition;
+    // The running bob, or null while the red pocket is at rest.
+    Sequence redPocketBob;
+    const float bobInterval = 2f;
+    const float bobHeight = 10f;
+    const float bobMoveTime = 0.4f;
 
     // Use this for initialization
     void Awake()
@@ -32,41 +38,25 @@
         imgMoneyIcon = moneyObj.transform.Find("imgMoneyIcon").gameObject;
         imgWait = moneyObj.transform.Find("imgWait").gameObject;
         imgRedPocket = moneyObj.transform.Find("imgRedPocket").gameObject;
+        rectRedPocket = imgRedPocket.GetComponent<RectTransform>();
     }
 
-    private void Start()
+    private void OnEnable()
     {
-        bobTimer = 0;
-        bobInterval = 2f;
+        if (imgRedPocket.activeSelf)
+            StartRedPocketBob();
+    }
+
+    // Also runs when an active model is destroyed, so the endless bob never outlives it.
+    private void OnDisable()
+    {
+        StopRedPocketBob();
     }
 
     // Update is called once per frame
     void Update()
     {
         moneyObj.transform.position = Camera.main.WorldToScreenPoint(transform.position);
-
-        // The timer counts down to zero, then a bob starts and the timer resets to the interval.
-        // Because the timer starts at zero, the first bob happens on the first frame. Each bob
-        // moves 10 units up in 0.4 s and back down in 0.4 s.
-        if (bobTimer > 0)
-            bobTimer -= Time.deltaTime;
-        if (bobTimer < 0)
-            bobTimer = 0;
-        if (bobTimer == 0)
-        {
-            if (imgRedPocket.activeSelf)
-            {
-                RectTransform rectRedPocket = imgRedPocket.GetComponent<RectTransform>();
-                Vector2 rectposition = rectRedPocket.anchoredPosition;
-                Vector2 endPostion = Vector2.zero;
-                endPostion = new Vector2(0, 10) + rectposition;
-                rectRedPocket.DOAnchorPos(endPostion, 0.4f).OnComplete(() =>
-                   {
-                       rectRedPocket.DOAnchorPos(endPostion - new Vector2(0, 10), 0.4f);
-                   });
-            }
-            bobTimer = bobInterval;
-        }
     }
 
     public void setTxtMoney(int money)
@@ -81,13 +71,18 @@
     public void setImgRedPocketActive(bool active)
     {
         imgRedPocket.SetActive(active);
+        // On a disabled model the bob waits for OnEnable.
+        if (active && isActiveAndEnabled)
+            StartRedPocketBob();
+        else
+            StopRedPocketBob();
     }
 
     //销售成功
     public void OnRemoveModel()
     {
         //删除重复的红包符号
-        imgRedPocket.SetActive(false);
+        setImgRedPocketActive(false);
         //钱变+
         imgMoneyIcon.GetComponent<Image>().sprite = imgPlus;
         //向上移动1.5秒后消失
@@ -106,4 +101,30 @@
              moneyObj.SetActive(false);
          });
     }
+
+    // Moves the red pocket up and back down, pauses for the rest of the interval, and repeats.
+    // A bob that is already running is left alone.
+    void StartRedPocketBob()
+    {
+        if (redPocketBob != null)
+            return;
+        redPocketRestPosition = rectRedPocket.anchoredPosition;
+        Vector2 endPostion = new Vector2(0, bobHeight) + redPocketRestPosition;
+        redPocketBob = DOTween.Sequence()
+            .Append(rectRedPocket.DOAnchorPos(endPostion, bobMoveTime))
+            .Append(rectRedPocket.DOAnchorPos(redPocketRestPosition, bobMoveTime))
+            .AppendInterval(bobInterval - 2 * bobMoveTime)
+            .SetLoops(-1);
+    }
+
+    void StopRedPocketBob()
+    {
+        if (redPocketBob == null)
+            return;
+        redPocketBob.Kill();
+        redPocketBob = null;
+        // The label may already be destroyed when the scene unloads.
+        if (rectRedPocket != null)
+            rectRedPocket.anchoredPosition = redPocketRestPosition;
+    }
 }
